When the needle catches a hole, the stitch does not look like sewing. The needle starts to tilt while it is still sliding into place, rocks once over the hole without ever going in, and is then handed back at the hole's angle instead of the one the player was holding it at.

Please make each stitch a proper movement: arrive over the hole, push in, pull out, then return to the held angle while holes remain. Designers should be able to tune the motion per scene. By default a stitch must take as long as it does today, and counting and finishing must not change.

The motion of one stitch is split between two methods today. OnTriggerEnter2D starts a slide to the local position (-0.03, 0.33, 0) that lasts 0.25 seconds, and SewAnimation, started right after it, waits only 0.1 seconds before it tilts the needle to -40. So the tilt begins well before the slide is due to end. After that the needle only rotates: -40, then back to 0, with the position target never changing. Nothing in those lines moves the needle into the hole, so the player sees a rocking needle and then a stitch that switches on.

The second weakness is the angle at the end. Both rotations are local, and at that moment the needle hangs from the hole, so the closing value of 0 means the hole's own angle. When holes remain, the needle is then given back to bottom_tray through transform.parent, and Unity keeps the world rotation across that assignment. A needle that was held straight therefore comes away from a turned hole leaning the way the hole leans. With holes laid along a curved incision that is likely to show after every stitch.

The third is that the timing is a set of loose literals. The slide says 0.25, the tilts say 0.2, and the waits say 0.1, 0.21 and 0.2. Each wait has to be matched by hand to a tween somewhere else, which is how the slide and the first tilt came to overlap. Adjusting the feel for another scene means changing code and keeping those numbers in step.

I want the whole movement to live in SewAnimation as three stages: approach, pierce, pull. Each stage has one duration that drives both its tweens and its wait, so they cannot drift apart. A small helper, PoseNeedle, takes a position, an angle and a stage time and starts a MoveTo and a RotateTo together, both local and both linear. The slide used iTween's default easing before, so its feel changes slightly, but all stages now move alike. I could merely lengthen the first wait to 0.25, which cures the overlap, but it leaves the rocking, the wrong final angle and the paired literals where they are.

The approach moves out of the trigger handler entirely. StartCoroutine runs the coroutine body up to its first yield straight away, so the slide still begins in the same call as the collision, after the needle has been parented to the hole. The remark beside the counter refers to a first wait of 0.1 seconds, which stops being true, so it has to be reworded. Its point still holds: the comparison with total_collisions comes after several waits, and current_collision has gone up long before that.

For the durations I take 0.15, 0.18 and 0.18. They add up to 0.51, exactly the sum of the present 0.1, 0.21 and 0.2, so the stitch appears at the same nominal moment and after the same number of waits. The wait of 0.1 before the needle is released stays, which keeps that at 0.61. The second stitch sound moves from 0.1 to 0.15, where it meets the start of the push. These durations and the poses become public fields, so they can be set in the inspector, and the resting pose and the -40 tilt keep their present values as defaults.

The stages run back to back on the same object, so I do not want a tween still running when the next begins. Each tween therefore uses three quarters of its stage: 0.135 of the 0.18 seconds in the pull. That matters most at the end, because after the last hole ToolBack starts as soon as the stitch is shown, and ToolBack probably moves the needle itself. A leftover local move could otherwise fight it for a frame or so.

To give the angle back, SewAnimation reads the world z angle before it starts any tween; being parented to the hole has not altered it. When holes remain, the needle turns back to that value in world space during the existing 0.1 second wait, while it still hangs from the hole. Doing it there rather than after the move to the tray means its collider is still off and the player is not dragging a needle that is turning. After the last hole I leave the angle alone, since that exit belongs to ToolBack.

Take a hole turned by 30 degrees and a needle held at 0. At present the position target stays at (-0.03, 0.33), the tilt goes to -40 and back, and the needle is released at a world angle of 30. With the new stages it goes to (-0.03, 0.33), then to (0.03, 0.21) at a local -40, then back to (-0.03, 0.33), and is released at 0. For an unturned hole and a needle held straight, the released pose is the same as today.

StomachTests sets moving_tool and total_collisions = 3 on a needle, and both keep their meaning, so that setup goes on working without touching the new fields. A test should pin down that the stitch child is active once 0.51 seconds of waits have passed, that the needle is tagged MoveToolTag again with its collider on after the further 0.1, and that a turned hole leaves the released needle at the angle it arrived with. It should also confirm that the third of three holes still leads to ToolBack and a single burst of finish particles.

@@ -12,6 +12,17 @@
 	ForcepCollision_Stomach _forcep;
 	ToolsManager _toolsManager;
 	bool allSewed;
+
+	// How long each stage of a stitch lasts, in seconds
+	public float approach_time = 0.15f;
+	public float pierce_time = 0.18f;
+	public float pull_time = 0.18f;
+	// Needle poses, local to the hole that is being sewed
+	public Vector3 hover_position = new Vector3 (-0.03f, 0.33f, 0);
+	public Vector3 pierce_position = new Vector3 (0.03f, 0.21f, 0);
+	public float pierce_angle = -40;
+	// Tweens end before their stage does, so two stages don't pull at the needle together
+	const float tween_share = 0.75f;
 
 	// Use this for initialization
 	void Start () {
@@ -36,14 +47,9 @@
 			gameObject.tag = "Untagged";
 			gameObject.transform.parent = collider.transform;
 
-			iTween.MoveTo (gameObject, iTween.Hash (
-				"position", new Vector3(-0.03f, 0.33f, 0),
-				"time", 0.25f,
-				"islocal", true));
-
 			StartCoroutine (SewAnimation (collider.gameObject));
 			// The counter goes up before SewAnimation reaches its check, because the coroutine
-			// first waits 0.1s.
+			// first waits for the needle to go in and out.
 			current_collision++;
 
 			moving_tool.GetComponent<BoxCollider2D> ().enabled = false;
@@ -55,31 +61,34 @@
 	// Will do the necessary actions after the collision
 	IEnumerator SewAnimation(GameObject sew)
 	{
-		yield return new WaitForSeconds (0.1f);
+		// The angle the needle arrived with, in world space, so the hole's own turn is left out
+		float held_angle = gameObject.transform.eulerAngles.z;
+
+		// Will bring the needle upright over the hole
+		PoseNeedle (hover_position, 0, approach_time);
+		yield return new WaitForSeconds (approach_time);
 
 		SoundController._SC.PlayStitchesSound ();
 
-		// Will provide stitching animation
-		iTween.RotateTo (gameObject, iTween.Hash (
-			"z", -40,
-			"time", 0.2f,
-			"islocal", true,
-			"easetype", iTween.EaseType.linear));
+		// Will push the needle into the hole
+		PoseNeedle (pierce_position, pierce_angle, pierce_time);
+		yield return new WaitForSeconds (pierce_time);
 
-		yield return new WaitForSeconds (0.21f);
-		iTween.RotateTo (gameObject, iTween.Hash (
-			"z", 0,
-			"time", 0.2f,
-			"islocal", true,
-			"easetype", iTween.EaseType.linear));
+		// Will pull the needle out again
+		PoseNeedle (hover_position, 0, pull_time);
+		yield return new WaitForSeconds (pull_time);
 
 		// Will show the stitch on the sewed hole
-		yield return new WaitForSeconds (0.2f);
 		sew.transform.GetChild (0).gameObject.SetActive (true);
 
 		// Once all the holes of incision are stitched we will use this to enable the needle
 		// to sit on its place and allow for further actions
 		if (current_collision != total_collisions) {
+			// Will turn the needle back to the held angle before it can be moved again
+			iTween.RotateTo (gameObject, iTween.Hash (
+				"z", held_angle,
+				"time", 0.1f * tween_share,
+				"easetype", iTween.EaseType.linear));
 			yield return new WaitForSeconds (0.1f);
 			gameObject.transform.parent = bottom_tray.transform;
 			gameObject.tag = "MoveToolTag";
@@ -94,4 +103,20 @@
 			_toolsManager.PlayFinishParticles (sew.transform.parent.gameObject, Vector3.zero);
 		}
 	}
+
+	// Will slide and turn the needle to a pose local to its parent, within one stage
+	void PoseNeedle(Vector3 position, float angle, float stage_time)
+	{
+		iTween.MoveTo (gameObject, iTween.Hash (
+			"position", position,
+			"time", stage_time * tween_share,
+			"islocal", true,
+			"easetype", iTween.EaseType.linear));
+
+		iTween.RotateTo (gameObject, iTween.Hash (
+			"z", angle,
+			"time", stage_time * tween_share,
+			"islocal", true,
+			"easetype", iTween.EaseType.linear));
+	}
 }
